The enum mapper only goes one way for most of its pairs. Profile-storage profile types, copy modes, recurse modes and resource type filters can be turned into framework values, but not back. Framework dialog results can reach the host, but host results cannot come back. Only the save mode has both directions. Code that has to hand framework values back to the profile-storage or host side needs its own conversions, which can drift from these. Every pair should convert both ways, strictly and with the same out-of-range behaviour. Any pair that does not round-trip exactly should be documented.

The class is a set of extension methods, each a switch from one enum to another, that throw ArgumentOutOfRangeException with the parameter name for anything they do not recognise. Looking at which directions exist, the coverage is lopsided. The framework UiResult maps to the host UiResult but not the reverse. The four profile-storage enums, ProfileType, CopyResourceMode, RecurseMode and ResourceTypeFilter, map into their framework counterparts but not the reverse. Only SaveMode and TearDownMode have a method each way.

The cause is simply that the mapper grew with the call sites that needed it. Each method exists because some caller passed a value across the boundary in that direction. As soon as a value has to go the other way, for example a profile type read on the framework side that the profile-storage layer must receive, there is nothing to call. The caller either writes its own switch or casts through int. The cast quietly assumes both enums share underlying numbers, and nothing here guarantees that. The hand-written switch duplicates knowledge that belongs in this class.

The cleanest fix is to give every pair its inverse, written in exactly the same shape as the existing methods. Each inverse is an extension method named Map on the other enum type, a switch that names every known member, and a default that throws ArgumentOutOfRangeException with the parameter name. Keeping the name Map for all of them matches the TearDownMode inverse that already exists. The callers' habit of writing `.Map()` on whatever value they hold then keeps working in both directions.

I consider and reject two other approaches the code invites. Casting through int would be shorter, but it is the fragile assumption I want to remove, and it would let undefined values through silently instead of throwing. Converting by member name with Enum.Parse on ToString would also work for the same-named members. However, it moves the checking to string handling at run time, behaves differently from every other method in the class for combined flag values, and hides a renamed member until someone hits it. Explicit switches stay consistent with the file and fail loudly and locally.

Overload resolution needs a check. Each new method extends a distinct enum type: host UiResult, framework ProfileType, framework CopyResourceMode, framework RecurseMode and framework ResourceTypeFilter. None of those types already has a Map overload here, so no existing call becomes ambiguous. The one static call I know of passes a SaveMode, as in `EnumMapper.Map(parentSaveMode)`, and still binds to the SaveMode overload and returns the same TearDownMode.

The UiResult inverse is the longest piece, with eight members named identically on both sides: OK, Cancel, Abort, Retry, Ignore, Yes, No and None. It uses the parameter name @enum, like the forward method, so its default throws with "enum", the same string the forward method uses. The forward method spells its return type with the full Dorrinex prefix while every other method uses the shorter ModelSystem form. I use the shorter form for the new method, which resolves to the same namespace.

ProfileType, CopyResourceMode and RecurseMode are plain one-to-one pairs. ProfileType covers Module, User and RemoteUser. CopyResourceMode covers KeepIfNewer and Overwrite. RecurseMode covers TopLevelOnly and Subtree. The inverses reuse the parameter names profileType, copyMode and recurseMode, so the exception's parameter name stays meaningful and matches the forward method. A value the framework enum might define beyond these, or an undefined cast, goes to the default and throws, just as the forward direction does.

ResourceTypeFilter is the only interesting case. Forward, FileOnly becomes File, DirectoryOnly becomes Directory, and FileAndDirectory becomes the flag combination File | Directory. The inverse has to match that combination as a whole. C# allows an OR of enum constants as a case label because it is a constant expression, so the switch can name File | Directory directly and return FileAndDirectory. Any other flag set falls through to the default and throws, including a combination with an extra flag or the value with no flags at all. That is deliberate: the profile-storage side has no value for those, and guessing would be worse than failing.

Two examples show the difference. Today, ProfileStorage.ProfileType.User.Map() gives Framework.Base.ProfileType.User. Going back from Framework.Base.ProfileType.User there is no method, so a caller cannot write `.Map()` on it at all. With the new lines it gives ProfileStorage.ProfileType.User. For the filter, ProfileStorage.ResourceTypeFilter.FileAndDirectory.Map() gives File | Directory today and still does. The new inverse turns that File | Directory value back into FileAndDirectory. Passing Directory alone gives DirectoryOnly, and a zero filter throws ArgumentOutOfRangeException with "typeFilter".

Round-trip behaviour is worth stating precisely, because the header comment currently says only that some mappings lose information. With the inverses in place, every new pair round-trips exactly for the values it accepts, in both directions. The save modes are the one exception: Prompt and Forced both become Automatic, and Automatic comes back as Now. MapToDialogResult is one-way by design but does not merge any two values.

Several comments have to change with the code. The file header says the methods convert "one way" and that "some mappings lose information". Both become inaccurate, so the header now says the conversions go both ways and names the save-mode mapping as the only lossy one. The ResourceTypeFilter summary gains a sentence pointing at its inverse. The three profile-storage forward methods have no summaries, so each gets a short one that says it maps by name and that the following method reverses it exactly. That keeps each pair readable as a pair. The new methods get summaries that name what they invert and, for the filter, which inputs are out of range.

Nothing else in the class changes. The existing forward methods keep their bodies, exception types and parameter names. SaveMode, TearDownMode and MapToDialogResult are untouched. No new import is needed, since the new methods use only the namespaces and the System exception type the file already uses.

A test should pin down, for each of the five pairs, that every named member maps to its partner and back to itself in both directions. It should also check that the save-mode round trip from Prompt and Forced yields Now, so the documented loss stays deliberate. For ResourceTypeFilter it should cover File, Directory and File | Directory, and assert that zero and an undefined cast throw ArgumentOutOfRangeException. Finally, it should check that each new method's exception carries the expected ParamName: "enum" for UiResult and "profileType", "copyMode", "recurseMode" and "typeFilter" for the others.

One thing I still want to check in the framework ResourceTypeFilter is that File and Directory are distinct non-zero flags. If either were zero, File | Directory would equal the other member, and the switch would fail to compile on a duplicate case label. The forward mapping treats them as combinable flags, so they are probably distinct non-zero bits.

@@ -1,10 +1,11 @@
 /*
- * Extension methods that convert enum values one way between the model-system host and
- * profile-storage enums and the framework's UI, save and resource enums. Each method is a switch
- * that maps every case it knows and throws ArgumentOutOfRangeException for any other value, such
- * as an undefined value cast from an int. Some mappings lose information, so a round trip does not
- * always return the starting value. The profile-storage provider and the two host classes call
- * these through `.Map()` on the values they pass on.
+ * Extension methods that convert enum values in both directions between the model-system host
+ * and profile-storage enums and the framework's UI, save and resource enums. Each method is a
+ * switch that maps every case it knows and throws ArgumentOutOfRangeException for any other value,
+ * such as an undefined value cast from an int. Only the save-mode mapping loses information:
+ * Prompt and Forced come back as Now after a round trip. Every other pair round-trips exactly for
+ * the values it accepts. The profile-storage provider and the two host classes call these through
+ * `.Map()` on the values they pass on.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +45,35 @@
 		}
 
 		/// <summary>
+		/// Inverse of the mapping above: turns a host UiResult back into the framework value of the
+		/// same name, so a result coming back from the host layer can be handed to framework code.
+		/// </summary>
+		public static Framework.Base.UiResult Map(this ModelSystem.Common.Core.Host.UiResult @enum)
+		{
+			switch (@enum)
+			{
+				case ModelSystem.Common.Core.Host.UiResult.OK:
+					return Framework.Base.UiResult.OK;
+				case ModelSystem.Common.Core.Host.UiResult.Cancel:
+					return Framework.Base.UiResult.Cancel;
+				case ModelSystem.Common.Core.Host.UiResult.Abort:
+					return Framework.Base.UiResult.Abort;
+				case ModelSystem.Common.Core.Host.UiResult.Retry:
+					return Framework.Base.UiResult.Retry;
+				case ModelSystem.Common.Core.Host.UiResult.Ignore:
+					return Framework.Base.UiResult.Ignore;
+				case ModelSystem.Common.Core.Host.UiResult.Yes:
+					return Framework.Base.UiResult.Yes;
+				case ModelSystem.Common.Core.Host.UiResult.No:
+					return Framework.Base.UiResult.No;
+				case ModelSystem.Common.Core.Host.UiResult.None:
+					return Framework.Base.UiResult.None;
+				default:
+					throw new ArgumentOutOfRangeException("enum");
+			}
+		}
+
+		/// <summary>
 		/// Three save modes collapse into Automatic, and only Never becomes Manual. The reverse
 		/// mapping turns Automatic back into Now, so Prompt or Forced come back as Now after a
 		/// round trip.
@@ -96,6 +126,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Maps a profile-storage profile type to the framework type of the same name. The method
+		/// below reverses it exactly.
+		/// </summary>
 		public static Framework.Base.ProfileType Map(this ModelSystem.Common.Core.ProfileStorage.ProfileType profileType)
 		{
 			switch (profileType)
@@ -111,6 +145,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Inverse of the mapping above: each of the three framework profile types maps back to the
+		/// profile-storage type of the same name.
+		/// </summary>
+		public static ModelSystem.Common.Core.ProfileStorage.ProfileType Map(this Framework.Base.ProfileType profileType)
+		{
+			switch (profileType)
+			{
+				case Framework.Base.ProfileType.Module:
+					return ModelSystem.Common.Core.ProfileStorage.ProfileType.Module;
+				case Framework.Base.ProfileType.User:
+					return ModelSystem.Common.Core.ProfileStorage.ProfileType.User;
+				case Framework.Base.ProfileType.RemoteUser:
+					return ModelSystem.Common.Core.ProfileStorage.ProfileType.RemoteUser;
+				default:
+					throw new ArgumentOutOfRangeException("profileType");
+			}
+		}
+
+		/// <summary>
+		/// Maps a profile-storage copy mode to the framework mode of the same name. The method below
+		/// reverses it exactly.
+		/// </summary>
 		public static Framework.Base.Resources.CopyResourceMode Map(this ModelSystem.Common.Core.ProfileStorage.CopyResourceMode copyMode)
 		{
 			switch (copyMode)
@@ -124,6 +181,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Inverse of the mapping above.
+		/// </summary>
+		public static ModelSystem.Common.Core.ProfileStorage.CopyResourceMode Map(this Framework.Base.Resources.CopyResourceMode copyMode)
+		{
+			switch (copyMode)
+			{
+				case Framework.Base.Resources.CopyResourceMode.KeepIfNewer:
+					return ModelSystem.Common.Core.ProfileStorage.CopyResourceMode.KeepIfNewer;
+				case Framework.Base.Resources.CopyResourceMode.Overwrite:
+					return ModelSystem.Common.Core.ProfileStorage.CopyResourceMode.Overwrite;
+				default:
+					throw new ArgumentOutOfRangeException("copyMode");
+			}
+		}
+
+		/// <summary>
+		/// Maps a profile-storage recurse mode to the framework mode of the same name. The method
+		/// below reverses it exactly.
+		/// </summary>
 		public static Framework.Base.Resources.RecurseMode Map(this ModelSystem.Common.Core.ProfileStorage.RecurseMode recurseMode)
 		{
 			switch (recurseMode)
@@ -138,7 +215,24 @@
 		}
 
 		/// <summary>
+		/// Inverse of the mapping above.
+		/// </summary>
+		public static ModelSystem.Common.Core.ProfileStorage.RecurseMode Map(this Framework.Base.Resources.RecurseMode recurseMode)
+		{
+			switch (recurseMode)
+			{
+				case Framework.Base.Resources.RecurseMode.TopLevelOnly:
+					return ModelSystem.Common.Core.ProfileStorage.RecurseMode.TopLevelOnly;
+				case Framework.Base.Resources.RecurseMode.Subtree:
+					return ModelSystem.Common.Core.ProfileStorage.RecurseMode.Subtree;
+				default:
+					throw new ArgumentOutOfRangeException("recurseMode");
+			}
+		}
+
+		/// <summary>
 		/// The combined filter has no single framework value, so it is built from the two flags.
+		/// The method below turns that combination back into the combined filter.
 		/// </summary>
 		public static Framework.Base.Resources.ResourceTypeFilter Map(this ModelSystem.Common.Core.ProfileStorage.ResourceTypeFilter typeFilter)
 		{
@@ -156,5 +250,26 @@
 					throw new ArgumentOutOfRangeException("typeFilter");
 			}
 		}
+
+		/// <summary>
+		/// Inverse of the mapping above. Only File, Directory and their combination have a
+		/// profile-storage value; any other flag set, including no flags at all, is out of range.
+		/// </summary>
+		public static ModelSystem.Common.Core.ProfileStorage.ResourceTypeFilter Map(this Framework.Base.Resources.ResourceTypeFilter typeFilter)
+		{
+			switch (typeFilter)
+			{
+				case Framework.Base.Resources.ResourceTypeFilter.File:
+					return ModelSystem.Common.Core.ProfileStorage.ResourceTypeFilter.FileOnly;
+				case Framework.Base.Resources.ResourceTypeFilter.Directory:
+					return ModelSystem.Common.Core.ProfileStorage.ResourceTypeFilter.DirectoryOnly;
+				case Framework.Base.Resources.ResourceTypeFilter.File | Framework.Base.Resources.ResourceTypeFilter.Directory:
+					// The combination is matched as a whole; a filter carrying any further flag
+					// falls through to the default.
+					return ModelSystem.Common.Core.ProfileStorage.ResourceTypeFilter.FileAndDirectory;
+				default:
+					throw new ArgumentOutOfRangeException("typeFilter");
+			}
+		}
 	}
 }
